Dismissing or snoozing an AutoMix card only works for the cards gathered first. The project, routing and device cards added afterwards come straight back on every analysis. Let both choices hold for every card, and include those dismissals in the dismissed count.

The build gathers findings in two batches. The first is counted against `_autoMixDismissed` and then loses its dismissed and snoozed cards. The second is appended after that filter has run, and its own comment admits that a dismissed id among those cards is not removed. So a user who waves away the card from `StereoLows`, for instance, still gets it in the next analysis, and the count never mentions it.

I run the same test once more when the second batch is complete, still inside the branch for a current listening. By then the first batch has shed its dismissed cards, so any dismissed id still in the list comes from an appended card, and adding that number to `dismissed` does not count the first batch twice. The alternative is to move the existing filter below the second batch, but change tracking sits between the two and works on the filtered first batch, so moving the filter would feed it cards the user has dismissed. Testing each finder's result separately would repeat the condition many times and make it easy to miss the next finder someone adds.

Suppose the first batch has 5 cards, 2 dismissed and 1 snoozed, and the second has 4, 1 dismissed and 1 snoozed. Today the count is 2 and the list holds 2 plus 4, so 6 cards go on to the locked-track pass. With the second filter the count is 3 and 4 cards go on. If nothing in the second batch is dismissed or snoozed, the count and the list come out as they do now. `Where` keeps the order, so the appended cards stay in the order they are added.

The count is taken before locked tracks are filtered out, so a dismissed card on a locked track counts, just as in the first batch. Anything derived from the final list, probably the score too, stops weighing cards the user has put aside, which I take to be the intent. A test should dismiss one late card and snooze another, then check that both are gone, that the count rises by exactly one, and that the remaining late cards keep their order. It still has to be checked that dismissing a card drops the cached analysis, since the result of this build is cached.

@@ -200,9 +200,9 @@
             .ThenBy(f => f.Id, StringComparer.Ordinal)
             .ToList();
 
-        // Counted before the filter, over the sorted first batch only. For example, with 5
-        // findings, 2 of them with dismissed ids and 1 snoozed, dismissed is 2 and 2 findings
-        // remain.
+        // Counted before the filter, over the sorted first batch; the second batch adds its own
+        // dismissals further down. For example, with 5 findings here, 2 of them with dismissed
+        // ids and 1 snoozed, dismissed is 2 and 2 findings remain.
         int dismissed = findings.Count(f => _autoMixDismissed.Contains(f.Id));
         // Dismissed ids and snoozed findings both leave the list. Only dismissals are reflected in
         // the count above.
@@ -224,9 +224,9 @@
             changes = new Dictionary<string, AutoMixChange>();
             resolved = [];
         }
-        // The second batch is appended after the sort and the dismissed/snoozed filter. These
-        // cards keep the order they are added in, not severity order, and a dismissed id among
-        // them is not removed here.
+        // The second batch is appended after the sort and the first dismissed/snoozed filter.
+        // These cards keep the order they are added in, not severity order, and go through the
+        // same filter once the batch is complete.
         if (fresh is not null)
         {
             // MuteSolo yields at most one card, so a null result adds nothing.
@@ -280,6 +280,11 @@
                 .. AutoMixDeviceCards.FlatLanes(Project),
                 .. AutoMixDeviceCards.StereoLows(listening.Stems, roles, Project),
             ];
+            // Dismissals and snoozes hold for the second batch too. The first batch has already
+            // lost its dismissed cards, so any dismissed id still here belongs to an appended
+            // card and is added to the count only now.
+            dismissed += findings.Count(f => _autoMixDismissed.Contains(f.Id));
+            findings = findings.Where(f => !_autoMixDismissed.Contains(f.Id) && !IsSnoozed(f)).ToList();
         }
         // Locked tracks are filtered out of both batches at once, then WithoutLockedParts is
         // applied to what remains.
